An app catalogue entry carries several values in a coded form: the enterprise and package packed into one resource name, the update time as a string of epoch milliseconds with "0" as a special case, a country list where null and "*" mean opposite things, and a minimum SDK of 0 when none was sent. Today every consumer has to know and re-apply those rules, and a slip gives a plausible wrong answer. The entry itself should answer these questions directly. The existing fields and the JSON read and written must stay exactly as they are.

The class is a plain carrier for what the service sends. Its fields are bound to JSON names and keep the wire shape, and the rules for reading them live only in the field comments and the class comment. That comment states outright that UpdateTime must be parsed before being used as a time, that a null AvailableCountries means visible nowhere while "*" means visible everywhere, and that MinAndroidSdkVersion defaults to 0 when missing. The rules are correct, but nothing in the code applies them.

The cause for concern is that each rule fails quietly. A caller who treats a null country list like any other omitted list may read it as "no restriction", which is the reverse of the truth. A caller who searches the list for "FR" and finds only "*" concludes that the app is hidden in France. A caller who converts "0" shows an update in January 1970. None of these raises an error, so I want the interpretation to sit beside the fields it interprets.

One alternative is to change the fields themselves, for instance by making UpdateTime a DateTime with a converter and MinAndroidSdkVersion a nullable int. I reject that because the public types would change under anyone who uses them, and a converter would have to reproduce the string form on writing. Another is a separate helper class, but then a reader of the entry still has to know that it exists. Derived members on the entry keep the raw values available and put the answer where people look first.

JSON needs care here. By default Json.NET writes public properties that have only a getter, so a new property without an attribute would appear in any serialized entry. Each derived property therefore carries JsonIgnore, and the questions that take an argument are methods, which the serializer does not consider. No instance fields are introduced either, only constants and statics, which matters because the class is marked Serializable and its stored state should keep its shape.

For the resource name I add EnterpriseId and PackageName, both resting on one private helper that splits Name on the slash. It requires exactly four parts with "enterprises" first and "applications" third. Given "enterprises/LC01/applications/com.example.app", a caller today has only that whole string; with the new members EnterpriseId is "LC01" and PackageName is "com.example.app".

A Name that is null, is shorter, or belongs to another kind of resource gives null from both properties. An empty part also gives null, so "enterprises/LC01/applications/" yields "LC01" and no package. I prefer null to an exception because these are property getters on a data object, and a debugger or a data-bound view may read them at any time. The ApplicationsConnector Get method takes an enterprise name and a package name, so PackageName is a natural match for its second argument. Whether its first argument expects the bare id or the prefixed form still has to be checked, which is why I call the property EnterpriseId and promise no more than that.

For the time I add LastUpdatedUtc as a nullable DateTime. With UpdateTime set to "1500000000000", the entry offers only those thirteen characters now; the new property gives 14 July 2017 at 02:40:00 UTC. With "0" it gives null rather than the epoch. The field's own comment says that 0 can also mean the version was not populated at first publication, and null fits both readings, since in neither case is there a moment to report.

Parsing uses the invariant culture and accepts digits only, so a sign, a space or a separator makes the value unreadable and the result null. That is deliberate: the field is documented as a count of milliseconds, and I would rather report no time than guess at a malformed one. A null UpdateTime takes the same route, because TryParse returns false for null.

The upper bound deserves attention. A long can hold far more milliseconds than a DateTime can represent, and adding too many throws. I compute the limit in ticks with integer arithmetic, because TotalMilliseconds is a double and at this magnitude it rounds up to the first value that no longer fits. The integer limit is 253402300799999, the last millisecond of the year 9999. That value converts, and 253402300800000 gives null.

For countries, IsAvailableIn applies both documented conventions. A null list answers false for every code, a list containing "*" answers true for every code, and otherwise the code has to be in the list. With AvailableCountries holding only "*", a direct search for "FR" returns false at present, while the new method returns true. With "FR" and "DE" in the list, "fr" is accepted and "IT" is not. I ignore case because country codes carry no meaning in their case, and callers may take them from sources that use lower case.

For the SDK, a plain boolean would have to lie in one direction. When the service sends no minimum the field is 0, and a simple comparison would say that every device qualifies. RunsOnSdk therefore returns a nullable boolean: with a minimum of 23, version 22 gives false and 23 gives true, while a minimum of 0 gives null for any version. The caller decides what to do with an unknown requirement, and the type makes that decision hard to overlook.

AppVersions is documented as holding at most one value, the current version, so CurrentVersion returns the first item, or null when the list is absent or empty. This is the smallest of the additions, but it removes the need to index into a list that may be null. If the service ever sends more than one version, the property still returns the first; the documentation promises nothing about order in that case, so neither do I.

The class comment has to move with the code. Its instruction that UpdateTime must be parsed first is no longer the whole story, so it should point at the derived members while still describing the raw conventions, which continue to hold for anyone reading the fields directly. I also state there that the derived members are not part of the JSON, so that whoever adds the next one remembers the attribute.

Tests should cover each convention at its edge: a well-formed name, a null name, a name with a wrong collection word and one with an empty package; update times of "0", null, "-1", "1500000000000" and the two values either side of the limit; a null country list, "*", and a mixed-case match; an SDK just below, at and without a minimum. One further test should serialize a populated entry and assert that none of the derived names appears in the output. That last check protects the existing JSON form, which is the one thing this work must not disturb.

@@ -1,21 +1,33 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.applications
 {
     /// <summary>
     /// App catalogue entry returned by ApplicationsConnector.Get. Name has the form
-    /// enterprises/{id}/applications/{package}. UpdateTime is kept as a string of epoch
-    /// milliseconds, where "0" means the app was never updated, so it must be parsed before being
-    /// used as a time. Localized fields follow the languageCode passed to Get. Any list may be null
-    /// when the service omits it. For AvailableCountries, null means the app is visible nowhere and
-    /// "*" means it is visible everywhere. MinAndroidSdkVersion defaults to 0 when missing.
-    /// AppVersions holds at most the current version. DefaultValue in ManagedProperty is an untyped
-    /// object because its JSON shape depends on the property type.
+    /// enterprises/{id}/applications/{package}; EnterpriseId and PackageName give its two parts.
+    /// UpdateTime is kept as a string of epoch milliseconds, where "0" means the app was never
+    /// updated; LastUpdatedUtc gives it as a time. Localized fields follow the languageCode passed
+    /// to Get. Any list may be null when the service omits it. For AvailableCountries, null means
+    /// the app is visible nowhere and "*" means it is visible everywhere; IsAvailableIn applies both
+    /// rules. MinAndroidSdkVersion defaults to 0 when missing, and RunsOnSdk then gives no answer.
+    /// AppVersions holds at most the current version, which CurrentVersion returns. These derived
+    /// members are not part of the JSON. DefaultValue in ManagedProperty is an untyped object
+    /// because its JSON shape depends on the property type.
     /// </summary>
     [System.Serializable]
     public class Application
     {
+        private const string AllCountries = "*";
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxEpochMilliseconds =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// The name of the application in the form enterprises/{enterpriseId}/applications/{packageName}.
         /// </summary>
@@ -23,6 +35,24 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The enterprise id held in Name, or null when Name does not have the expected form.
+        /// </summary>
+        [JsonIgnore]
+        public string EnterpriseId
+        {
+            get { return GetNamePart(1); }
+        }
+
+        /// <summary>
+        /// The package name held in Name, or null when Name does not have the expected form.
+        /// </summary>
+        [JsonIgnore]
+        public string PackageName
+        {
+            get { return GetNamePart(3); }
+        }
+
+        /// <summary>
         /// The title of the application. Localized.
         /// </summary>
         [JsonProperty(PropertyName = "title")]
@@ -113,6 +143,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "minAndroidSdkVersion")]
         public int MinAndroidSdkVersion { get; set; }
+
+        /// <summary>
+        /// Whether the given Android SDK version meets the minimum of the app. Null when the
+        /// service gave no minimum.
+        /// </summary>
+        public bool? RunsOnSdk(int sdkVersion)
+        {
+            if (MinAndroidSdkVersion == 0)
+                return null;
+
+            return sdkVersion >= MinAndroidSdkVersion;
+        }
 
         /// <summary>
         /// The content rating for this app.
@@ -129,6 +171,26 @@
         public string UpdateTime { get; set; }
 
         /// <summary>
+        /// UpdateTime as a UTC time. Null when UpdateTime is 0, is missing, or is not a count of
+        /// milliseconds that a DateTime can hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdatedUtc
+        {
+            get
+            {
+                long milliseconds;
+                if (!long.TryParse(UpdateTime, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                    return null;
+
+                if (milliseconds == 0 || milliseconds > MaxEpochMilliseconds)
+                    return null;
+
+                return Epoch.AddMilliseconds(milliseconds);
+            }
+        }
+
+        /// <summary>
         /// A list of countryCodes the app is visible in. Null indicates the content will not
         /// be show to any user. A '*' indicates the content will be visible in all countries.
         /// </summary>
@@ -136,6 +198,18 @@
         public List<string> AvailableCountries { get; set; }
 
         /// <summary>
+        /// Whether the app is visible in the given country. The case of the code is ignored.
+        /// </summary>
+        public bool IsAvailableIn(string countryCode)
+        {
+            if (AvailableCountries == null)
+                return false;
+
+            return AvailableCountries.Contains(AllCountries)
+                || AvailableCountries.Contains(countryCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Localized text strings for the application.
         /// </summary>
         [JsonProperty(PropertyName = "features")]
@@ -149,9 +223,28 @@
         public List<AppVersion> AppVersions { get; set; }
 
         /// <summary>
+        /// The current version held in AppVersions, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public AppVersion CurrentVersion
+        {
+            get { return AppVersions == null ? null : AppVersions.FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// The localized promotional description, if available.
         /// </summary>
         [JsonProperty(PropertyName = "fullDescription")]
         public string FullDescription { get; set; }
+
+        // Returns one part of enterprises/{enterpriseId}/applications/{packageName}.
+        private string GetNamePart(int index)
+        {
+            string[] parts = (Name ?? string.Empty).Split('/');
+            if (parts.Length != 4 || parts[0] != "enterprises" || parts[2] != "applications")
+                return null;
+
+            return parts[index].Length == 0 ? null : parts[index];
+        }
     }
 }
